When saving an entity goes wrong, the window leaves no trace of its own. A failed save, a principal address that is not stored, or a failed second save passes silently. The CNPJ search is equally quiet when no registered city matches the company's. Support needs a diagnostic record of each case, without personal data, while messages, results and save order stay as they are.

The save path in this window relies on boolean results and mostly drops the negative ones. When the first EntidadesDAO.Gravar returns false, control falls straight to the code that refreshes buttons and fields. When EnderecosDAO.Gravar returns false for a new entity's address, only the code assignment is skipped. The second EntidadesDAO.Gravar, the one meant to tie the entity to its new address code, has its result ignored altogether. The DAOs probably report their own exceptions, which still has to be checked, but nothing here says which step of the save was lost or for which entity code.

The CNPJ search has a similar gap. SingleOrDefault gives null when no city matches, and that null goes straight into enderecoPrincipal.Cidade. Take a search that returns "Embu" and "SP" while the city table only holds "Embu das Artes": today the address simply ends up without a city. With the new check the outcome is the same, but a warning names "Embu" and SP, so someone can see which registration or spelling is at fault. More than one match already throws, and the comment there says it reaches the catch, so I leave that case alone.

I use Trace from System.Diagnostics instead of another ExibirMensagem. A dialog would change what the operator sees, and whether a lost address should still end in "Registro gravado com sucesso." is a separate decision about behaviour. Trace also doesn't touch the database, which matters here: the generated codes are read through Connection.RecuperarAutoIncrement right after each insert, and a log written to a table could disturb that. Failed writes go out as errors and the unmatched city as a warning. The only import needed is System.Diagnostics.

For a concrete save, suppose a new entity receives code 57 and its address insert returns false. Today the second save runs and, if it succeeds, the flow carries on with no sign of the loss. Under the new lines an error names entity 57 and the address step, and the second save still runs exactly as before. If that also fails, it gets its own entry, so the two causes stay distinct. When the very first save of a new record fails, the code is still 0, so the text explains that 0 means a new record. I keep names, documents, phones and e-mail out of the entries; the entity code, city and state are enough to follow up.

The comment about reading the generated code points to the address insert by line number, which goes wrong whenever lines move, so I word it by position instead. A test with a trace listener should pin one entry per failed step, none on a clean save, and one warning for an unmatched city with Cidade still null. The constructor is unchanged, so EntidadesWindow keeps opening this window as it does now.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -317,7 +318,7 @@
             if (Entidade.CodigoEntidade == 0)
             {
                 // The generated code is read straight after the insert, before the address insert
-                // at 276, which would otherwise produce the value read here.
+                // further down, which would otherwise produce the value read here.
                 Entidade.CodigoEntidade = Connection.RecuperarAutoIncrement();
                 txtCodigoEntidade.Text = Entidade.CodigoEntidade.ToString();
                 Title = $"Entidade #{Entidade.CodigoEntidade}";
@@ -333,8 +334,16 @@
                     {
                         Entidade.Endereco.CodigoEndereco = Connection.RecuperarAutoIncrement();
                     }
-
-                    EntidadesDAO.Gravar(Entidade, true, false);
+                    else
+                    {
+                        // Only the entity code is traced, never the name, document or contacts.
+                        Trace.TraceError($"Entidade #{Entidade.CodigoEntidade}: o endereço principal não foi gravado.");
+                    }
+
+                    if (!EntidadesDAO.Gravar(Entidade, true, false))
+                    {
+                        Trace.TraceError($"Entidade #{Entidade.CodigoEntidade}: falha ao regravar a entidade com o endereço #{Entidade.Endereco.CodigoEndereco}.");
+                    }
                 }
             }
 
@@ -350,6 +359,10 @@
             {
                 Auxiliar.ExibirMensagem("Registro gravado com sucesso.", Title, MessageBoxTipo.OK, MessageBoxImagem.Sucesso, 2, true);
             }
+        }
+        else
+        {
+            Trace.TraceError($"Entidade #{Entidade.CodigoEntidade}: o registro não foi gravado (código 0 indica registro novo).");
         }
 
         // Runs even when the save failed, so the button and field state always matches the entity.
@@ -609,6 +622,13 @@
                 Cidade cidade = CidadesDAO.Listar().SingleOrDefault(i => Auxiliar.RemoverAcentos(i.NomeCidade.ToLower()) == Auxiliar.RemoverAcentos(tela.EmpresaInfo.Municipio).Replace("'", string.Empty).ToLower() && i.Estado == tela.EmpresaInfo.UF);
                 enderecoPrincipal.Cidade = cidade;
 
+                // Without a match the address has no city, so the searched name and state are
+                // traced to show which registration is missing or spelled differently.
+                if (cidade is null)
+                {
+                    Trace.TraceWarning($"Pesquisa de CNPJ: nenhuma cidade cadastrada corresponde a \"{tela.EmpresaInfo.Municipio}\" ({tela.EmpresaInfo.UF}).");
+                }
+
                 // The address exists only in memory, flagged principal. GravarRegistro inserts it
                 // once the entity has a code.
                 enderecoPrincipal.isPrincipal = true;
